Cleaning text of pictographs is only half done. Removing a heart, a family or a flag emoji leaves invisible selectors, joiners or tag characters behind; keycaps such as a boxed 1 pass untouched; and pictographs above U+1F77F are not recognised at all. Detection and removal should cover everything up to U+1FAFF and the combining keycap, and removal should take along whatever hangs on a removed character. The digit under a keycap stays, and so do joiners and selectors in ordinary text. Two units should count as one character only when they form a valid surrogate pair, so broken halves are kept.

IsIllegalCharacter decides what counts as an unwanted pictograph, and it answers with a scope: None, Single or Surrogate. RemoveIllegalCharacters walks the input, copies a unit when the scope is None, drops one for Single and drops two for Surrogate. That is a sound model for pictographs that consist of exactly one code point. It falls short for emoji as people type them today, because many of those are short sequences, and the scope only ever speaks about the first code point.

The simplest failing input is "ok " followed by the red heart, which is U+2764 plus the selector U+FE0F. U+2764 lies between 0x2100 and 0x27FF, so it comes back as Single and is dropped. U+FE0F lies in none of the tested ranges, so it is copied. The result is "ok " with an invisible U+FE0F at the end. With the new lines the selector is skipped together with the heart, and the result is exactly "ok ".

A family emoji shows the same thing with joiners. Man, woman and girl are three surrogate pairs with U+200D between them. Each pair is recognised and removed today, but both joiners survive, so a text that looked like one picture becomes two invisible characters. Flags of regions built from a black flag and tag characters are worse still, since every tag is a surrogate pair of its own in the U+E0000 area, far above the present upper bound, and all of them stay behind.

The second gap is that upper bound. The arithmetic for pairs accepts 0x1D000 up to 0x1F77F. The thinking face is U+1F914, stored as 0xD83E 0xDD14, and the formula computes it correctly, but the value is beyond the limit, so the answer is None and the face goes through. The coloured circles, the supplemental pictographs and the later extension blocks all lie up there. Raising the end to 0x1FAFF covers them in one contiguous range. It also takes in the supplemental arrows and chess symbols in between, which fits a rule that already rejects the arrows and chess pieces in the 0x2100 to 0x27FF span.

The third gap is the keycap. There is a branch that looks for 8419, which is U+20E3, the combining keycap, but it can never run. Its condition is Char.IsHighSurrogate, and the branch before it already takes every value from 0xD800 to 0xDBFF, which is the same set. Even if it were reachable it would look for the keycap after a high surrogate, whereas a real keycap sequence is an ordinary digit, usually U+FE0F, and then U+20E3. So that check expresses an intention that has no effect, and I replace it with a plain entry for U+20E3 among the flagged code points.

For a keycap I want to keep the digit. The input "1", U+FE0F, U+20E3 passes through unchanged at present, because none of the three units is flagged. Afterwards it becomes "1". Dropping the digit as well would lose information, for instance in a house number somebody decorated, and the digit on its own is perfectly legal. The selector in the middle needs attention, though: it comes before the flagged character rather than after it, so a forward skip does not catch it. A small look-ahead handles that: a U+FE0F directly followed by U+20E3 is not copied.

I considered simply adding U+FE0F, U+200D and the tags to the flagged ranges. That would be shorter but wrong. The zero width joiner has a real job in scripts such as Persian or Hindi, and a selector may follow a legal character. Flagging them everywhere would make ContainsIllegalCharacters report ordinary text and would damage that text on removal. They are only debris when the character they hang on is taken away, so the decision belongs in the removal step, where that context is known.

The other option is to extend the scope enum or make IsIllegalCharacter return the length of a whole sequence. Both the enum and the method are public, and the documented meaning of Single and Surrogate is one and two units. I leave that contract alone and count the attached units in a private helper that starts after the flagged character. It accepts the two selectors, the joiner and the tags, and stops at anything else. It does not need to understand what follows a joiner: the next pictograph is flagged on its own when the loop arrives there, and the skin tone modifiers already fall within the flagged pair range.

A joiner that directly follows a removed pictograph is dropped even if a letter comes next. That is a deliberate simplification. Its left partner is gone, so it has nothing to join on that side, and leaving it would bring back the invisible remains this is meant to get rid of. A joiner between two letters is never touched.

Pairing deserves care too. At present a high surrogate is combined with whatever unit follows, without checking that it is a low surrogate. For 0xD83D, 0xD83D, 0xDE00 the formula gives 0x1F03D for the first two units, which is inside the range, so both are removed and a lone 0xDE00 remains. Char.IsSurrogatePair and Char.ConvertToUtf32 state the rule properly. The first unit is then an unpaired half and stays, as an unpaired high surrogate at the end of the string already does, and the intact grinning face after it is removed. IsSurrogatePair simply returns false when no unit follows, so the separate test for the end of the string is no longer needed.

With every character reduced to one code point, the chain of comparisons turns into a lookup in a table of ranges. The entries for the basic plane carry over the present bounds exactly, including 0x3297 to 0x3299 and the eight single symbols, with the two adjacent squares joined into 0x2B1B to 0x2B1C. The only new values are U+20E3 and the raised end of the last range. A linear scan over thirteen rows is cheap enough, and the table makes the next Unicode extension a matter of one number.

ContainsIllegalCharacters needs no new logic, but its relationship to the removal matters. WebClient asks it about a parameter and also calls RemoveIllegalCharacters, so the two should agree on when there is something to do. They do: attached units are dropped only beside a flagged character, and the keycap selector only beside U+20E3, which is itself flagged. A string containing nothing flagged therefore comes back from the removal with the same content. Such parameters will now lose the newer emoji and keycaps as well, which is the point of the change.

Tests should pin the sequences down by their units, because the remains are invisible in a plain comparison. I would cover the heart with its selector, the family, a tagged flag, U+1F914, and U+1FAFF with U+1FB00 as the first legal value beyond it. The keycap should be tried with and without the selector, each time leaving the digit.

The negative cases are equally important: U+200D between two Persian letters, U+FE0F after an ordinary letter, a lone high surrogate at the end, and the broken triple above. For each input it is worth asserting that ContainsIllegalCharacters is true exactly when RemoveIllegalCharacters returns something different, since that is the property a caller that checks first depends on.

@@ -4,7 +4,8 @@
  * syntax, conditional joining, and fixed-length in-place replacement. IsIllegalCharacter is the
  * core of the Unicode part. ContainsIllegalCharacters and RemoveIllegalCharacters call it at each
  * index, and its result tells them whether one or two UTF-16 units belong to the flagged
- * character. StringVonObjekt uses IndexVonKlammernpaar to find where a format segment introduced
+ * character. RemoveIllegalCharacters also drops the selectors, joiners and tags that hang on a
+ * flagged character. StringVonObjekt uses IndexVonKlammernpaar to find where a format segment introduced
  * by ':' ends.
  */
 using System;
@@ -45,7 +46,8 @@
 
             for (int i = 0; i < input.Length; i++)
             {
-                // Stops at the first index that IsIllegalCharacter flags.
+                // Stops at the first index that IsIllegalCharacter flags. Selectors, joiners and
+                // tags need no check here, since they are only removed beside a flagged character.
                 if (IsIllegalCharacter(input, i) != IllegalCharacterScope.None)
                     return true;
             }
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Tells callers how many UTF-16 units the flagged character spans: Single means one,
-        /// Surrogate means two.
+        /// Surrogate means two. Selectors, joiners and tags attached to the character are not
+        /// included.
         /// </summary>
         public enum IllegalCharacterScope
         {
@@ -63,6 +66,34 @@
             Single,
             Surrogate
         }
+
+        // Invisible characters that only modify or connect the pictograph next to them.
+        private const char ZeroWidthJoiner = '\u200D';
+        private const char TextSelector = '\uFE0E';
+        private const char EmojiSelector = '\uFE0F';
+
+        // Draws a key around the character before it, as in the sequence 1, U+FE0F, U+20E3.
+        private const char CombiningKeycap = '\u20E3';
+
+        /// <summary>
+        /// First and last code point of every flagged range, both inclusive.
+        /// </summary>
+        private static readonly int[,] IllegalRanges =
+        {
+            { 0x00A9, 0x00A9 },   // copyright sign
+            { 0x00AE, 0x00AE },   // registered sign
+            { CombiningKeycap, CombiningKeycap },
+            { 0x2100, 0x27FF },   // letterlike symbols, arrows, technical signs, dingbats
+            { 0x2934, 0x2935 },   // curved arrows
+            { 0x2B05, 0x2B07 },   // bold arrows
+            { 0x2B1B, 0x2B1C },   // large squares
+            { 0x2B50, 0x2B50 },   // star
+            { 0x2B55, 0x2B55 },   // large circle
+            { 0x3030, 0x3030 },   // wavy dash
+            { 0x303D, 0x303D },   // part alternation mark
+            { 0x3297, 0x3299 },   // circled ideographs
+            { 0x1D000, 0x1FAFF }  // musical symbols up to the extended pictographs
+        };
 
         /// <summary>
         /// https://unicode-table.com/de/blocks/
@@ -72,54 +103,70 @@
         /// <returns></returns>
         public static IllegalCharacterScope IsIllegalCharacter(string input, int index)
         {
-            // A high surrogate at the end of the string has no following char and is treated as
-            // legal.
-            char chr = input[index];
-            if (Char.IsHighSurrogate(chr) && index + 1 >= input.Length)
-                return IllegalCharacterScope.None;
-
-            //Surrugate chars must be handled double
-            if (0xD800 <= chr && chr <= 0xDBFF)
-            {
-                char nextChr = input[index + 1];
-
-                int utf32 = (chr - 0xD800) * (1 << 10) + (nextChr - 0xDC00) + 0x10000;
-
-                if (0x1D000 <= utf32 && utf32 <= 0x1F77F)
-                    return IllegalCharacterScope.Surrogate;
-            }
-            else if (Char.IsHighSurrogate(chr))
-            {
-                //to test for \xD83C\xDFXX ending at \xA3F
-                char nextChr = input[index + 1];
-                if (nextChr == 8419)//11111100011
-                    return IllegalCharacterScope.Surrogate;
-            }
-            else //not a surrogate
-            {
-                // BMP characters in these ranges, and the symbols listed below, are flagged one
-                // unit at a time.
-                if(0x2100 <= chr && chr <= 0x27FF)
-                    return IllegalCharacterScope.Single;
-
-                if(0x2B05 <= chr && chr <= 0x2B07 )
-                    return IllegalCharacterScope.Single;
-                
-                if(0x2934 <= chr && chr <= 0x2935 )
-                    return IllegalCharacterScope.Single;
-                
-                if(0x3297 <= chr && chr <= 0x3299 )
-                    return IllegalCharacterScope.Single;
-
-                if(chr == '©' || chr == '®' || chr == '〽' || chr == '〰' || chr == '⭕' || chr == '⬜' || chr == '⬛' || chr == '⭐')
-                {
-                    return IllegalCharacterScope.Single;
-                }
+            // Only a high surrogate followed by a low one forms a pair. An unpaired half is looked
+            // up by its own value, which lies in no range, and is therefore treated as legal.
+            bool isPair = Char.IsSurrogatePair(input, index);
+            int codePoint = isPair ? Char.ConvertToUtf32(input, index) : input[index];
+
+            for (int i = 0; i < IllegalRanges.GetLength(0); i++)
+            {
+                if (IllegalRanges[i, 0] <= codePoint && codePoint <= IllegalRanges[i, 1])
+                    return isPair ? IllegalCharacterScope.Surrogate : IllegalCharacterScope.Single;
             }
 
             return IllegalCharacterScope.None;
         }
 
+        /// <summary>
+        /// Counts the UTF-16 units from index on that belong to the character before index:
+        /// selectors, joiners and tags. An index at the end of input gives 0.
+        /// </summary>
+        private static int CountAttachedUnits(string input, int index)
+        {
+            int end = index;
+            while (end < input.Length)
+            {
+                char chr = input[end];
+
+                if (chr == TextSelector || chr == EmojiSelector || chr == ZeroWidthJoiner)
+                    end++;
+                else if (IsTagCharacter(input, end))
+                    end += 2;
+                else
+                    break;
+            }
+            return end - index;
+        }
+
+        /// <summary>
+        /// Tags spell out the region in flags that are built on the black flag. Each one is a
+        /// surrogate pair.
+        /// </summary>
+        private static bool IsTagCharacter(string input, int index)
+        {
+            if (!Char.IsSurrogatePair(input, index))
+                return false;
+
+            int codePoint = Char.ConvertToUtf32(input, index);
+            return 0xE0020 <= codePoint && codePoint <= 0xE007F;
+        }
+
+        /// <summary>
+        /// True for the selector between a digit and its keycap, which precedes the flagged
+        /// character instead of following it.
+        /// </summary>
+        private static bool IsKeycapSelector(string input, int index)
+        {
+            return input[index] == EmojiSelector
+                && index + 1 < input.Length
+                && input[index + 1] == CombiningKeycap;
+        }
+
+        /// <summary>
+        /// Removes every flagged character together with the selectors, joiners and tags attached
+        /// to it. The digit under a keycap is kept, and so are joiners and selectors that stand in
+        /// ordinary text.
+        /// </summary>
         public static string RemoveIllegalCharacters(string input)
         {
 
@@ -130,14 +177,17 @@
                 switch (IsIllegalCharacter(input, i))
                 {
                     case IllegalCharacterScope.None:
-                        sb.Append(input[i]);
+                        if (!IsKeycapSelector(input, i))
+                            sb.Append(input[i]);
                         break;
                     case IllegalCharacterScope.Single:
-                        //remove
+                        //remove together with everything attached to it
+                        i += CountAttachedUnits(input, i + 1);
                         break;
                     case IllegalCharacterScope.Surrogate:
                         //remove and skip next char because its a surrogate and part of this character
                         i++;
+                        i += CountAttachedUnits(input, i + 1);
                         break;
                 }
 
